Services on one host often differ only by port, yet a directory or operation that needs another port must repeat the whole inherited endpoint, and every copy goes stale when the host changes. Let an endpoint written as just a port, such as ":5002", keep the inherited scheme, host and path and change only the port. Full endpoints, empty ones, and a port with no host to inherit should behave as now.

Today an endpoint is all or nothing. In Merge, a non-empty settings.Endpoint replaces merged.Endpoint completely, and ApplyDirectorySettings only copies the directory endpoint when the operation has none. With a parent of "https://localhost:5001" and a child of ":5002", the merged endpoint is the bare ":5002", which has lost its host. An operation that says ":5002" likewise keeps exactly that text, which is probably of no use to a gRPC client. The only working option is to write the host again at every level.

The two places need the same rule, so I want one private helper that takes the inherited and the own endpoint, much as Combine does for metadata. An empty own value gives the inherited one, which matches both present branches, and anything that is not a colon followed only by digits is returned untouched. I prefer the ":5002" form to a separate port setting because it needs no new field on the settings or operation models, and because a bare port is hardly a meaningful endpoint on its own. The public signatures stay as they are, so the registration of the provider through AddDirectorySettingsProvider is unaffected.

I split the inherited text by hand rather than through Uri. An endpoint such as "localhost:5001" has no scheme, and Uri would read "localhost" as one; it could also normalise text the user wrote deliberately. The helper finds the host part after "://" or from the start, ends it at the next slash, and swaps the port inside it. So "https://localhost:5001" with ":5002" gives "https://localhost:5002", and "https://localhost:5001/api" gives "https://localhost:5002/api". If the inherited endpoint has no port, the new one is appended to the host.

A few inputs need care. In "http://[::1]" the last colon belongs to the address, so a colon only counts as a port separator when it comes after the closing bracket. An own value of "::1" is not a port, because its second character is not a digit. An inherited endpoint with nothing between "://" and the next slash, such as "dns:///orders:5001", has no host in that position, so the own value stays as written, as it does today. The same holds when nothing is inherited. Since Merge goes from parent to child, ports can be overridden repeatedly: ":5002" and then ":5003" over the same parent ends at 5003 with the host intact.

Two comments stop being true: the summary saying that a later value wins, and the one saying that only unset operation fields are filled. Both have to mention the port case. Tests should pin the port swap in Merge and in ApplyDirectorySettings, with and without a scheme, a path and an inherited port, plus the bracketed address. They should also confirm that full and empty endpoints give today's results and that a port with no inherited endpoint stays ":5002".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Settings are merged from parent to child: a later value wins, and metadata adds up unless a
-/// directory ignores the inherited entries.
+/// directory ignores the inherited entries. An endpoint that is only a port, such as ":5002",
+/// changes just the port of the inherited endpoint.
 /// </summary>
 public class GrpcDirectorySettingsProvider : IDirectorySettingsProvider<GrpcDirectorySettings, GrpcOperationDetail, GrpcRequest>
 {
@@ -18,7 +19,7 @@
         var merged = new GrpcDirectorySettings();
         foreach (var settings in options)
         {
-            merged.Endpoint = string.IsNullOrEmpty(settings.Endpoint) ? merged.Endpoint : settings.Endpoint;
+            merged.Endpoint = ResolveEndpoint(merged.Endpoint, settings.Endpoint);
             merged.Mode = settings.Mode ?? merged.Mode;
             merged.Metadata = Combine(merged.Metadata, settings.Metadata, settings.InheritedMetadataIgnored);
             merged.DisableServerCertificateValidation = settings.DisableServerCertificateValidation ?? merged.DisableServerCertificateValidation;
@@ -30,16 +31,13 @@
     }
 
     /// <summary>
-    /// Only fields the operation leaves unset are filled; inherited metadata goes before the
-    /// operation's own entries.
+    /// Only fields the operation leaves unset are filled, except that a port-only endpoint is
+    /// completed from the inherited one; inherited metadata goes before the operation's own entries.
     /// </summary>
     public void ApplyDirectorySettings(IOperationWithDetail<GrpcOperationDetail, GrpcRequest> operation, GrpcDirectorySettings mergedDirectoryOptions)
     {
         var details = operation.Details;
-        if (string.IsNullOrEmpty(details.Endpoint))
-        {
-            details.Endpoint = mergedDirectoryOptions.Endpoint;
-        }
+        details.Endpoint = ResolveEndpoint(mergedDirectoryOptions.Endpoint, details.Endpoint);
 
         if (string.IsNullOrEmpty(details.Timeout))
         {
@@ -52,6 +50,35 @@
         details.MaxReceiveMessageSize ??= mergedDirectoryOptions.MaxReceiveMessageSize;
     }
 
+    private static string? ResolveEndpoint(string? inherited, string? own)
+    {
+        if (string.IsNullOrEmpty(own))
+        {
+            return inherited;
+        }
+
+        var isPortOnly = own.Length > 1 && own[0] == ':' && own.Skip(1).All(char.IsAsciiDigit);
+        if (!isPortOnly || string.IsNullOrEmpty(inherited))
+        {
+            return own;
+        }
+
+        var schemeEnd = inherited.IndexOf("://", StringComparison.Ordinal);
+        var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+        var pathStart = inherited.IndexOf('/', hostStart);
+        var hostEnd = pathStart < 0 ? inherited.Length : pathStart;
+        if (hostEnd == hostStart)
+        {
+            return own;
+        }
+
+        // Colons inside the brackets of an IPv6 address do not start a port.
+        var authority = inherited[hostStart..hostEnd];
+        var portStart = authority.LastIndexOf(':');
+        var host = portStart > authority.LastIndexOf(']') ? authority[..portStart] : authority;
+        return inherited[..hostStart] + host + own + inherited[hostEnd..];
+    }
+
     private static List<GrpcMetadataEntry>? Combine(List<GrpcMetadataEntry>? inherited, List<GrpcMetadataEntry>? own, bool? inheritedIgnored)
     {
         if (inheritedIgnored == true || inherited == null)
